The battle scene fixture always lays out exactly three enemy spawn points, so tests cannot cover arenas with fewer or more places than that. Let a test choose how many spawn points the battle has, keeping the current three-point layout for tests that do not ask.

`Battle` already lets a test vary the scene through `robots`, but the enemy side has no such choice. `Spawns` is built from a fixed range of three, and the same array goes to `LoadEnemys` as `SpawnPosition`. How the loader places enemies when there is one place, or five, is the kind of thing this fixture ought to let a test set up, and today it would have to overwrite that field after the scene is built.

I add a second optional parameter, `spawns`, with a default of 3. Existing tests call `Battle()` with no arguments, so they still compile and get the same scene. I considered taking the count from `LoadEnemys.NeedEnemysToLoad`, but that would tie together the two numbers a test most wants to set apart: how many enemies are wanted and how many places exist. It could also change the layout for any test that adjusts that static before building the scene. The parameter's documentation says that the two are separate.

The position formula needs care as well. The present `20 * i - 20` is only centred for three points: a single spawn would stand at x = -20, and five would run from -20 to 60. I start the row at `-10 * (spawns - 1)` and keep the step of 20. For three points the start is -20, giving -20, 0 and 20 exactly as now. For one point it is 0, and for five the row runs from -40 to 40. Height 1.5, z 30 and the `spawn 0`, `spawn 1` names follow the same rule as before.

Zero gives an empty array, which is a legitimate scene to build, though how `LoadEnemys` copes with it still has to be checked. A negative count throws from `Enumerable.Range`, just as a negative `robots` does. A test should pin the three default positions, and the length and centring of `Spawns` for one and for an even count, where two points stand at -10 and 10.

@@ -97,7 +97,12 @@
         }
 
         /// <summary>The battle scene. The prefs the menu wrote (levels, tutorial, controls) are set before.</summary>
-        protected void Battle(int robots = 4)
+        /// <param name="robots">How many player robots the scene holds; their ids run from 0.</param>
+        /// <param name="spawns">
+        /// How many enemy spawn points the scene holds, in a row centred on x = 0. The number of
+        /// enemies wanted is a separate setting, LoadEnemys.NeedEnemysToLoad.
+        /// </param>
+        protected void Battle(int robots = 4, int spawns = 3)
         {
             // A single avatar sprite is enough for the scene.
             Spawn<GlobalStats>(("AllAvatars", new[] { Resources.Load<Sprite>("Avatars/0") }));
@@ -112,8 +117,15 @@
             Robots = Enumerable.Range(0, robots).Select(Robot).ToArray();
             Spawn<PlayerCharacterSwitcher>(("AllCharacters", Robots), ("CameraFollower", Spawn<AutoCam>()));
 
-            // x = 20·i − 20 puts the three spawns at −20, 0 and 20, each at height 1.5 and z 30.
-            Spawns = Enumerable.Range(0, 3).Select(i => { var t = Go("spawn " + i).transform; t.position = new Vector3(20 * i - 20, 1.5f, 30); return t; }).ToArray();
+            // The row is centred on x = 0 with 20 between neighbours, each spawn at height 1.5 and
+            // z 30: the default three stand at −20, 0 and 20, two at −10 and 10, a single one at 0.
+            var firstX = -10 * (spawns - 1);
+            Spawns = Enumerable.Range(0, spawns).Select(i =>
+            {
+                var t = Go("spawn " + i).transform;
+                t.position = new Vector3(firstX + 20 * i, 1.5f, 30);
+                return t;
+            }).ToArray();
             // Levels 0 to 2 each hold one enemy prefab from Prefabs/Enemys/Level{level}.
             Spawn<LoadEnemys>(("TutorBot", Resources.Load<GameObject>("Prefabs/Bots/TutorBot")), ("SpawnPosition", Spawns), ("DebugEnemyBots", new GameObject[0]),
                 ("Levels", Enumerable.Range(0, 3).Select(l => new LoadEnemys.LevelVariants { Bot = new[] { Enemy(l) } }).ToList()));
